When LoginServer returns false, the caller cannot tell why. The same false covers a call turned away because another login is still running, a login the server refuses, and a check code step that does not complete. The turned-away call leaves no trace on the control at all. Let callers read from the login control how its last login call ended, with a separate answer for each of these cases, for success, and for a call broken off by an exception. Return values, messages, dialogs and the existing properties must stay as they are.

LoginServer has one channel for its result, a bool, and several quite different ways to arrive at false. If _allowCallLogin is already false, the call returns at once. If the login action leaves IsLogined false, that value is returned. If the action succeeds but the check code step then fails, CheckCodeVerify sets IsLogined back to false, and that is returned too. A caller who wants to react differently has to piece the reason together from Otherinfo and CheckCodeError.

Those two properties do not carry enough. In the check code step both the SMS and the image branch set CheckCodeError to true, and so does the branch that copies AlertMsg into Otherinfo. So the flag says the step failed but not which way, and the only finer hint is message text meant for a person. Comparing a caller's logic against Chinese display strings is brittle, because a wording change would silently alter behaviour.

The busy case is the weakest. The early return writes nothing, so IsLogined, Otherinfo and CheckCodeError keep whatever they held before. On a fresh control that means false, null and false, which gives a caller no explanation. On a control that logged in earlier it means IsLogined is still true while the method has just returned false. I know that one caller checks whether Otherinfo is empty after a failed login, so a busy call there looks like a failure without a reason.

I want one value on the control that names the end of the last call. An enum fits, since the ends are a small closed set and the caller will want to switch on them. I nest LoginOutcome inside LoginControl, because it has no meaning apart from this control and because the control then stays the first class in its file, which the WinForms designer expects. LastOutcome has a private setter, so only the control decides it.

Changing the return type of LoginServer to the enum would be more direct, and the existing callers discard the result and read IsLogined instead, but one test asserts on it directly as a bool. Filling Otherinfo in the busy case is another option the code suggests, yet it would change what callers read today and would still leave them parsing text. A separate property leaves both alone.

Inside CheckCodeVerify I prefer to return the outcome over assigning the property in each branch. With a LoginOutcome return type the compiler insists that every path says what happened, so a branch added later cannot forget. The method is private, so the signature change does not reach outside the class. Its last line returns LoggedIn, which covers both the case where UseCheckCode is false and the case where a form closes with anything other than a cancel.

There is one re-entrancy trap. A check code form is modal, but it pumps messages, so a second LoginServer call on the same control can probably arrive while the first waits. That second call records Busy on the very control whose first call is unfinished. If the first call had written its result early, Busy would overwrite it. So LoginServer keeps its result in a local variable and writes it to LastOutcome in the finally block, just before _allowCallLogin becomes true again. The call that really ran has the last word.

Exceptions need an answer as well. The finally block already exists because Action can throw, and the comment there says so. I start the local at Aborted, and only a path that reaches a real conclusion replaces it. If Action throws, the exception still travels to the caller untouched, the lock is released as before, and LastOutcome reads Aborted. The same holds if opening a form throws after the server has accepted the login. In that situation IsLogined may still be true, which the description of Aborted mentions.

At the start of a call that is allowed to run I set LastOutcome to None, so the result of an earlier attempt does not show through while a new one is under way. None is also the enum's zero value, so a new control that has never tried to log in reads None without any constructor work.

Take a cancelled SMS form. The server accepts the login, UseCheckCode and SendCheckCode are true, and the user closes the form. Under the present lines LoginServer returns false, Otherinfo is "未输入短信验证码，系统不允许登录" and CheckCodeError is true. Under the new lines all three are the same and LastOutcome is SmsCodeCancelled. Cancelling the image form instead gives "未输入验证码，系统不允许登录" with the same flag today, and additionally ImageCodeCancelled afterwards.

Now take a control A with an open check code form and a second, new control B on which LoginServer is called. Today B returns false with its properties untouched, exactly what a never-used control looks like. With the new lines B still returns false without acting on the server, but B.LastOutcome is Busy, while A stays at None until its own form closes. If the user then completes the form, A ends at LoggedIn and returns true.

CheckCodeError deserves a word, because the two overlap. In the check code branches it is only ever set to true, so on a control that is used again it can describe an older attempt. I do not reset it here, since one caller tests it and a change in when it is true is a change in behaviour nobody asks for. LastOutcome does not have that problem, and its description points out the difference.

Two comments stop being accurate and need adjusting. The one on _allowCallLogin says a further call returns false without acting, and now that call also records Busy. The one in the finally block explains only the lock, and the block now records the outcome too. I also give LoginServer a short summary, as it is the natural place to learn that LastOutcome exists, and extend the one on CheckCodeVerify to mention its result.

Tests should pin each value next to the bool it accompanies. A new control reads None, a good login reads LoggedIn, and a wrong password reads Refused with the same Otherinfo as before. An action that throws must leave Aborted, and a following login must still be let through. The most valuable case is the nested one: call LoginServer on the same control while its form is open, check that it returns false and reads Busy, then close the form and check that the outer result replaces it. The modal forms make that case awkward to drive, so it probably needs a timer or a posted message.

@@ -19,9 +19,66 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance. While any LoginServer call is running, a
-        /// further call on any instance returns false without acting.
+        /// further call on any instance returns false and only records LoginOutcome.Busy.
         /// </summary>
         static bool _allowCallLogin = true;
+
+        /// <summary>
+        /// The ways in which a LoginServer call can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// No call has been made on this control yet, or the first one is still running.
+            /// A new call also goes back to this value until it ends.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The login succeeded, including the check code step if there was one.
+            /// </summary>
+            LoggedIn,
+
+            /// <summary>
+            /// Another call was still running, on this or any other control, so no login was
+            /// tried. The other properties keep their earlier values.
+            /// </summary>
+            Busy,
+
+            /// <summary>
+            /// The login action ran and left IsLogined false.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// An SMS check code is required, but only an alert came back and no code. The alert
+            /// is in Otherinfo.
+            /// </summary>
+            CheckCodeNotSent,
+
+            /// <summary>
+            /// The user cancelled the SMS check code form.
+            /// </summary>
+            SmsCodeCancelled,
+
+            /// <summary>
+            /// The user cancelled the image check code form.
+            /// </summary>
+            ImageCodeCancelled,
+
+            /// <summary>
+            /// An exception broke the call off. IsLogined may still be true if it came after the
+            /// login action.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// How the last LoginServer call on this control ended. Unlike CheckCodeError, which stays
+        /// true once it is set, this is renewed by every call.
+        /// </summary>
+        public LoginOutcome LastOutcome { get; private set; }
+
         public bool IsLogined { get; set; }
 
         public string LoginUrl
@@ -80,14 +137,23 @@
         }
 
         #region Public Methods
+        /// <summary>
+        /// Runs the login action and then the check code step if one is required. Returns false
+        /// for every kind of failure; LastOutcome tells them apart.
+        /// </summary>
         public bool LoginServer()
         {
             bool blCanCall = _allowCallLogin;
             if (!blCanCall)
             {
+                LastOutcome = LoginOutcome.Busy;
                 return false;
             }
             _allowCallLogin = false;
+            LastOutcome = LoginOutcome.None;
+            // Kept in a local until the end, because a further call on this same control may set
+            // LastOutcome to Busy while a check code form is open.
+            LoginOutcome outcome = LoginOutcome.Aborted;
             try
             {
                 // Resetting these first keeps values from an earlier attempt from steering
@@ -98,21 +164,28 @@
                 this.Action(MainFormConst.GetLoginActionStr());
                 if (this.IsLogined)
                 {
-                    CheckCodeVerify();
+                    outcome = CheckCodeVerify();
+                }
+                else
+                {
+                    outcome = LoginOutcome.Refused;
                 }
                 return IsLogined;
             }
             finally
             {
-                // Runs even if Action throws, so later logins are not locked out.
+                // Runs even if Action throws, so later logins are not locked out and the outcome
+                // is always recorded.
+                LastOutcome = outcome;
                 _allowCallLogin = true;
             }
         }
         /// <summary>
         /// Acts only when UseCheckCode is set. SendCheckCode picks the SMS form over the image
         /// form. A cancelled form sets IsLogined false and CheckCodeError true.
-        /// </summary>
-        private void CheckCodeVerify()
+        /// Returns the outcome of the whole login, which is LoggedIn unless this step fails.
+        /// </summary>
+        private LoginOutcome CheckCodeVerify()
         {
             if (this.UseCheckCode)
             {
@@ -126,7 +199,7 @@
                         this.Otherinfo = this.AlertMsg;
                         CheckCodeError = true;
                         this.IsLogined = false;
-                        return;
+                        return LoginOutcome.CheckCodeNotSent;
                     }
 
                     CommonControl.CommonMsgDlg.MsgDlg(this.AlertMsg);
@@ -138,7 +211,7 @@
                         Otherinfo = "未输入短信验证码，系统不允许登录";
                         IsLogined = false;
                         CheckCodeError = true;
-                        return;
+                        return LoginOutcome.SmsCodeCancelled;
                     }
                 }
                 else
@@ -152,9 +225,11 @@
                         Otherinfo = "未输入验证码，系统不允许登录";
                         IsLogined = false;
                         CheckCodeError = true;
+                        return LoginOutcome.ImageCodeCancelled;
                     }
                 }
             }
+            return LoginOutcome.LoggedIn;
         }
 
         public int GetUserID()
